I2CAccess can only work with one chip of each type at a time. Creating a second ADM1178, TMP102, LTC1840, SB2 or AD7788 replaces the first, so anyone who alternates between two slaves has to run the whole create sequence, Init included, on every switch. I want to switch back to any chip that was already set up by giving the arguments it was created with, for all five types. Asking for a chip that was never set up should fail with a clear error and leave the current one in place. Existing create, read and write calls must behave as they do today.

The class keeps exactly one address object per chip type, and the comment on the fields says so: calling a create method again replaces the previous one. The read and write methods take no chip argument, so they always go to whatever the last create call left in the field. That is fine while the board has one chip of each kind, and awkward as soon as it has two.

It does have more than one in practice. The measurement form creates ADM1178 objects for slave 0 and slave 3 on the same card, and SB2 objects for card 3 with slave 7 and card 2 with slave 9. With the present fields, the only way back to the first of such a pair is to create it again.

Take the ADM1178 as an example. After createADM1178Address(1, 0, 0, 0x14, 0x15) and then createADM1178Address(1, 0, 3, 0x14, 0x15), the field refers to slave 3. The object for slave 0 was fully configured and had Init called on it, but nothing in the class refers to it any more. Returning to slave 0 means a new SerialDevice, a new address object, the same property values and another Init. Under the new code, selectADM1178Address(1, 0, 0, 0x14, 0x15) puts the original slave 0 object back in the field and does nothing else.

The cause is only that a finished object is forgotten when its field is overwritten. So the remedy is to remember it. Each chip type gets a dictionary, each create method stores its object there once setup is complete, and a select method per type looks the object up and makes it current. The read and write methods keep working on the current object and need no change.

I considered giving every read and write method extra parameters to name the chip. That would put up to six integers on each call and double the number of data methods. I also considered having the create methods hand back the address object, but that would put the HwMgr address types into this class's public signatures, and callers would have to carry those objects around. A separate selection step fits the create-then-use pattern the class already has.

Another tempting route is to let a create method quietly reuse an object it already has. I am avoiding that because it changes what a create call does: today it always builds a new SerialDevice and always runs Init, and someone may depend on that to bring a chip back to a known state. Create therefore still does the full work every time, and only the explicit select skips it.

The lookup key has to be chosen carefully. The slave number alone is not enough, since the form creates ADM1178 objects for card 1, sub-address 0, slave 0 with the address pair 0x14 and 0x15 and also with 0x0a and 0x0b. Those are two different configurations. The simplest rule that cannot confuse them is to use all the arguments of the create call, so every select method takes the same parameters as its create method. For the LTC1840 that includes registerAddr, and for the AD7788 it is just the card and the sub-address.

One consequence for the LTC1840 is that registerAddr is cast to a byte when it is assigned. Creating with 0x1A5 and with 0xA5 gives objects that use the same register byte, yet they are remembered separately because the key holds the argument as it was passed. Both entries are valid and select finds whichever was asked for, so I see no reason to normalise the value.

When an object is remembered matters as much as how. Storing it straight after construction would let a failed Init leave a half-configured object available for selection. I store it after Init in the three I2C methods, and after the SubAddress assignment for SB2 and the AD7788, because those two set it after Init. If creation throws, the field is left as it would be today. An earlier successful object with the same arguments remains selectable, which seems right since its own setup finished.

Asking for something that was never created must not look like success. A bare dictionary lookup would throw an exception that says little about the chip, so a small shared helper throws an InvalidOperationException that names the chip type and the arguments. For instance, selectSb2Address(3, 1, 9) after only (3, 1, 7) and (2, 1, 9) were created gives "SB2 was not created with (0x3, 0x1, 0x9)". The exception leaves the helper before the field is assigned, so the current chip stays current and a caller that catches the error is not left on a null field.

Growth needs a thought, because a form that polls may well call the create methods over and over. Storing by key means a repeated create with the same arguments overwrites its entry, so each dictionary holds at most one object per distinct set of arguments. A plain list with returned indexes would grow with every call, which is why I do not use one. What does change is that remembered address objects stay reachable as long as the I2CAccess instance does, probably along with the SerialDevice each was built on. Whether SerialDevice ties up anything scarce should be checked.

Having several address objects alive on the same bus is not new in itself. The five fields already coexist, each on its own SerialDevice, over one busDevice. What is new is two of the same type being used in turn without a fresh Init between them. I expect this to work because the slave and the address bytes are set on the address object itself, but it still has to be confirmed on hardware, in particular for SB2 and the AD7788, where SubAddress is assigned late.

The device field needs no attention when selecting. It is documented as holding the most recently created SerialDevice, and selection creates none, so that statement remains true. The class comment gains a sentence about remembered chips, and the comment on the fields has to change, since an earlier object is no longer lost when a new one takes its place.

A test needs a bus or a stand-in for it. It should create SB2 chips for (3, 1, 7) and (2, 1, 9), check that a write reaches the second, select the first with its own arguments and check that the next write reaches that one. It should then confirm that selecting an unknown combination throws and that a following write still goes to the chip selected before. For the ADM1178, two creations differing only in the 0x14/0x15 and 0x0a/0x0b pairs should stay separately selectable, and creating the same arguments twice should make select return the newer object.

@@ -4,7 +4,9 @@
  * for a card and sub-address, configures a chip-specific address object and calls Init. After
  * that, the matching read or write methods use that object. The create call must come first,
  * because until then the address field is null. The device field holds only the most recently
- * created SerialDevice.
+ * created SerialDevice. Every chip whose setup succeeded is also remembered under its create
+ * arguments, and the matching select method makes it the current one again without another
+ * Init.
  */
 namespace Cypress_USB
 {
@@ -12,12 +14,13 @@
     using HwMgr.Addresses.Serial;
     using HwMgr.Devices;
     using System;
+    using System.Collections.Generic;
 
     public class I2CAccess
     {
         /// <summary>
-        /// One address object per chip type, and calling a create method again replaces the
-        /// previous one.
+        /// The current address object per chip type. Calling a create method again replaces it,
+        /// and a select method switches back to one created earlier.
         /// </summary>
         private I2CbusADM1178Address adADM1178Address;
         private AD7888Address ad7788Address;
@@ -26,6 +29,17 @@
         private SerialBusDevice busDevice;
         private Sb2Address sb2Address;
         private I2CbusTmp102Address Tmp102Address;
+
+        /// <summary>
+        /// All chips set up so far, keyed by the arguments of their create call. Creating a chip
+        /// again with the same arguments replaces its entry.
+        /// </summary>
+        private Dictionary<string, I2CbusADM1178Address> adm1178Chips = new Dictionary<string, I2CbusADM1178Address>();
+        private Dictionary<string, AD7888Address> ad7788Chips = new Dictionary<string, AD7888Address>();
+        private Dictionary<string, I2CbusLTC1840Address> ltc1840Chips = new Dictionary<string, I2CbusLTC1840Address>();
+        private Dictionary<string, Sb2Address> sb2Chips = new Dictionary<string, Sb2Address>();
+        private Dictionary<string, I2CbusTmp102Address> tmp102Chips = new Dictionary<string, I2CbusTmp102Address>();
+
         public I2CAccess()
         {
             using(PciDeviceAddressHelper helper=new PciDeviceAddressHelper())
@@ -51,7 +65,15 @@
         
             // SubAddress is assigned the slave number only after Init has run.
             sb2Address.SubAddress =(uint)slave;
+            sb2Chips[chipKey(cardAddr, subAddr, slave)] = sb2Address;
           
+        }
+        /// <summary>
+        /// Makes an SB2 created earlier with the same arguments the current one again.
+        /// </summary>
+        public void selectSb2Address(int cardAddr, int subAddr, int slave)
+        {
+            sb2Address = findChip(sb2Chips, "SB2", cardAddr, subAddr, slave);
         }
         //read
         public void readSb2Address(out byte value)
@@ -79,6 +101,15 @@
             Tmp102Address.Speed.Value = 4125000;
             Tmp102Address.SlaveAddress = slave;
             Tmp102Address.Init();
+            tmp102Chips[chipKey(cardAddr, subAddr, slave, WriteAddress, ReadAddress)] = Tmp102Address;
+        }
+
+        /// <summary>
+        /// Makes a TMP102 created earlier with the same arguments the current one again.
+        /// </summary>
+        public void selectTMP102Address(int cardAddr, int subAddr, int slave, int WriteAddress, int ReadAddress)
+        {
+            Tmp102Address = findChip(tmp102Chips, "TMP102", cardAddr, subAddr, slave, WriteAddress, ReadAddress);
         }
 
         //read
@@ -98,6 +129,15 @@
             adADM1178Address.Speed.Value = 4125000;
             adADM1178Address.SlaveAddress = slave;
             adADM1178Address.Init();
+            adm1178Chips[chipKey(cardAddr, subAddr, slave, WriteAddress, ReadAddress)] = adADM1178Address;
+        }
+
+        /// <summary>
+        /// Makes an ADM1178 created earlier with the same arguments the current one again.
+        /// </summary>
+        public void selectADM1178Address(int cardAddr, int subAddr, int slave, int WriteAddress, int ReadAddress)
+        {
+            adADM1178Address = findChip(adm1178Chips, "ADM1178", cardAddr, subAddr, slave, WriteAddress, ReadAddress);
         }
 
         public void createLTC1840Address(int cardAddr, int subAddr, int slave, int WriteAddress, int ReadAddress, int registerAddr)
@@ -113,6 +153,16 @@
             // The cast keeps the low 8 bits, so 0x1A5 becomes 0xA5.
             adLTC1840Address.RegisterAddress = (byte)registerAddr;
             adLTC1840Address.Init();
+            ltc1840Chips[chipKey(cardAddr, subAddr, slave, WriteAddress, ReadAddress, registerAddr)] = adLTC1840Address;
+        }
+
+        /// <summary>
+        /// Makes an LTC1840 created earlier with the same arguments, register address included,
+        /// the current one again.
+        /// </summary>
+        public void selectLTC1840Address(int cardAddr, int subAddr, int slave, int WriteAddress, int ReadAddress, int registerAddr)
+        {
+            adLTC1840Address = findChip(ltc1840Chips, "LTC1840", cardAddr, subAddr, slave, WriteAddress, ReadAddress, registerAddr);
         }
 
         public void creadAD7788(int cardAddr, int subAddr)
@@ -124,6 +174,15 @@
             // SubAddress is fixed to 7 after Init, so cardAddr and subAddr only select the
             // SerialDevice.
             ad7788Address.SubAddress = 7;
+            ad7788Chips[chipKey(cardAddr, subAddr)] = ad7788Address;
+        }
+
+        /// <summary>
+        /// Makes an AD7788 created earlier with the same arguments the current one again.
+        /// </summary>
+        public void selectAD7788(int cardAddr, int subAddr)
+        {
+            ad7788Address = findChip(ad7788Chips, "AD7788", cardAddr, subAddr);
         }
 
         /// <summary>
@@ -157,5 +216,37 @@
         {
             adLTC1840Address.write(value);
         }
+
+        /// <summary>
+        /// Looks up a chip by its create arguments and throws if it was never set up, so the
+        /// caller's current chip stays in place.
+        /// </summary>
+        private static T findChip<T>(Dictionary<string, T> chips, string chipName, params int[] createArguments)
+        {
+            string key = chipKey(createArguments);
+            T chip;
+            if (!chips.TryGetValue(key, out chip))
+            {
+                throw new InvalidOperationException(chipName + " was not created with (" + key + ")");
+            }
+            return chip;
+        }
+
+        /// <summary>
+        /// Joins the create arguments in hex, for example "0x1, 0x0, 0x3, 0x14, 0x15".
+        /// </summary>
+        private static string chipKey(params int[] createArguments)
+        {
+            string key = string.Empty;
+            foreach (int argument in createArguments)
+            {
+                if (key.Length > 0)
+                {
+                    key += ", ";
+                }
+                key += "0x" + argument.ToString("X");
+            }
+            return key;
+        }
     }
 }
